A namespace record only hands back the raw figures from the filer: size, used size, block size and a creation timestamp, all loosely typed. Anyone who wants to know how many blocks a namespace has, how much room is left, how full it is or when it was created must convert and calculate that in every script. Let each record answer those four questions itself, with the creation moment in UTC, and give nothing when the figures needed are absent or unusable. The raw values and the XML must stay as they are; extra properties on the record are fine.

The record carries everything needed to describe a namespace's capacity and age, but only as raw material. BlockSize, CreationTimestamp and SizeUsed are all declared as object, so even a simple subtraction starts with a cast or a parse. Nothing here combines the figures, so the four obvious questions about a namespace are left to whoever holds the record.

The cmdlet that fetches namespaces builds a query from this same type by setting Vserver and Path, and the iterator request takes an array of it as its Query. The type therefore serves in both directions, as an answer and as a filter. Whatever I add must be harmless on a half-empty record and must never find its way into a request, which shapes most of the decisions below.

I want four read-only members: BlockCount, CreationTimeUtc, SizeAvailable and SizePercentUsed. Each has only a getter and works from the raw properties on every read. Storing results would mean refreshing them whenever a raw value is assigned, and a record whose Size is changed afterwards could then contradict itself. Two parses and one arithmetic step are cheap enough that there is nothing to gain from remembering them.

Changing the raw properties to long? would look tidier, but I reject it. Their declared type is something existing scripts and compiled callers may rely on, and a query field may well have to carry a filter expression instead of a plain number. Deriving beside the raw values leaves both uses alone and keeps the compatibility question out of this work.

For the XML, XmlSerializer passes over a scalar property that has no setter, so a getter alone would probably be enough. I still mark all four with XmlIgnore, because it states the intent and also covers any reflection over the type that honours the attribute. Whether the NaSerializable base does something of its own with properties still has to be checked, and the attribute is the sensible signal for that case too.

The common difficulty is turning an object into a number. I do not want to depend on exactly which runtime type the field holds: it is probably a long after normal assignment, but an int, a numeric string or a wrapper object from a script is conceivable. A small private helper, ReadWholeNumber, formats the value with the invariant culture and parses the text back. A null becomes empty text, which does not parse, so absence and nonsense both end as null without a special branch.

The helper parses with NumberStyles.None, which accepts digits and nothing else. A sign, a separator, surrounding blanks or a filter such as ">4096" therefore yields null. This is deliberate: none of the quantities involved has a meaningful negative value, and a result guessed from half-understood text is worse than no result. It also means that every number the getters receive is zero or greater, which removes a family of checks further on.

Take a record with Size 10737418240, SizeUsed 2684354560 and BlockSize 4096. Under the present lines a reader gets those three values back and has to do the rest alone. Under the new lines BlockCount gives 2621440, SizeAvailable gives 8053063680 and SizePercentUsed gives 25, while the three raw properties still return what they returned before.

BlockCount is an integer division, so a size that is not a multiple of the block size loses its remainder: 10000 over 4096 gives 2. Counting only whole blocks is the honest reading, since a partial block cannot be addressed as one. A block size of zero gives null, because dividing long values by zero throws, and a property getter that throws is unpleasant when a whole list of records is being displayed.

SizeAvailable and SizePercentUsed treat an overfull namespace differently, and I mean them to. If the used figure exceeds the size, say 120 used of 100, there is no room left, so the available figure is 0 and not minus 20. The percentage is left at 120, because capping it would hide the very condition somebody would look for. A size of zero has no meaningful percentage and gives null, whereas its available space is simply 0. I leave the percentage unrounded, since rounding is a matter of display.

CreationTimeUtc rests on one assumption: that the timestamp counts whole seconds from the start of 1970 in UTC. That is probably right for an integer timestamp from this platform, but it should be confirmed against a real answer. With it, 1546300800 becomes midnight on 1 January 2019. I put Utc in the name and give the result the UTC kind, so that a caller who wants local time can convert it without wondering where it started. A timestamp of 0 stays the epoch itself, because I have no ground for calling it unset.

DateTime has an upper limit, so a huge number would make the addition throw. The getter first compares the seconds with the span between the epoch and DateTime.MaxValue and returns null beyond it. Computing that bound from the framework's own constants avoids a long literal, and the same check keeps the multiplication by TicksPerSecond well inside the range of a long. Adding ticks instead of fractional seconds also keeps the arithmetic exact.

The work needs DateTime, Convert and the culture types, so two more using directives are required. I write them with the global:: prefix like the existing serialization import, which is probably there because a nearby namespace is also called System. The comment at the top of the file describes the record's members and their Specified flags, so it gains a sentence on the derived ones; otherwise a reader would take it that every member corresponds to an XML element. For users, the visible effect is four more properties when a record is listed in full or exported with all its properties.

Tests should pin the worked example above, then the empty record, where all four members are null and none of them throws. They should cover a zero block size, a zero size, used space above size, a non-numeric value and a timestamp past the upper limit. The most important test serializes a filled record and checks that none of the four names occurs in the output, because a stray element in a query could upset the filer. Reassigning Size and reading SizeAvailable again would show that nothing stale is kept.

@@ -5,12 +5,15 @@
  * assigns the backing field through an out parameter. Anagrpid, nsid and the two booleans have a
  * public Specified flag beside their field. Under XmlSerializer's naming convention, such a flag
  * decides whether the element is written and is set when the element is read. The other members
- * carry no flag.
+ * carry no flag. BlockCount, CreationTimeUtc, SizeAvailable and SizePercentUsed have no XML element
+ * of their own: they are worked out from the raw values on each read and are marked XmlIgnore.
  */
 namespace DataONTAP.C.Types.Nvme
 {
     using GaldaLor.Ontapi;
     using GaldaLor.Ontapi.Filer.C;
+    using global::System;
+    using global::System.Globalization;
     using global::System.Xml.Serialization;
 
     [XmlRoot("nvme-namespace-info")]
@@ -80,6 +83,23 @@
         private object VserverField;
 
         private object VserverUuidField;
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Reads a loosely typed value as a non-negative whole number. Anything that is not made of
+        /// digits only, including null and query expressions, gives null.
+        /// </summary>
+        private static long? ReadWholeNumber(object value)
+        {
+            long number;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
 
         [XmlElement("anagrpid")]
         public object Anagrpid
@@ -97,6 +117,24 @@
             }
         }
 
+        /// <summary>
+        /// Number of whole blocks in the namespace, or null when Size or BlockSize is not usable.
+        /// </summary>
+        [XmlIgnore]
+        public long? BlockCount
+        {
+            get
+            {
+                long? size = ReadWholeNumber(Size);
+                long? blockSize = ReadWholeNumber(BlockSize);
+                if (!size.HasValue || !blockSize.HasValue || blockSize.Value == 0)
+                {
+                    return null;
+                }
+                return size.Value / blockSize.Value;
+            }
+        }
+
         [XmlElement("block-size")]
         public object BlockSize
         {
@@ -120,6 +158,25 @@
             set
             {
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out CommentField);
+            }
+        }
+
+        /// <summary>
+        /// CreationTimestamp read as whole seconds since 1970-01-01 UTC, or null when it is not
+        /// usable or lies beyond what DateTime can hold.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? CreationTimeUtc
+        {
+            get
+            {
+                long? seconds = ReadWholeNumber(CreationTimestamp);
+                long latest = (DateTime.MaxValue - UnixEpoch).Ticks / TimeSpan.TicksPerSecond;
+                if (!seconds.HasValue || seconds.Value > latest)
+                {
+                    return null;
+                }
+                return UnixEpoch.AddTicks(seconds.Value * TimeSpan.TicksPerSecond);
             }
         }
 
@@ -257,6 +314,43 @@
             }
         }
 
+        /// <summary>
+        /// Size less SizeUsed, never below zero, or null when either value is not usable.
+        /// </summary>
+        [XmlIgnore]
+        public long? SizeAvailable
+        {
+            get
+            {
+                long? size = ReadWholeNumber(Size);
+                long? used = ReadWholeNumber(SizeUsed);
+                if (!size.HasValue || !used.HasValue)
+                {
+                    return null;
+                }
+                return used.Value < size.Value ? size.Value - used.Value : 0;
+            }
+        }
+
+        /// <summary>
+        /// SizeUsed as a percentage of Size, or null when either value is not usable or Size is
+        /// zero. It is not capped, so an overfull namespace shows more than 100.
+        /// </summary>
+        [XmlIgnore]
+        public double? SizePercentUsed
+        {
+            get
+            {
+                long? size = ReadWholeNumber(Size);
+                long? used = ReadWholeNumber(SizeUsed);
+                if (!size.HasValue || !used.HasValue || size.Value == 0)
+                {
+                    return null;
+                }
+                return 100.0 * used.Value / size.Value;
+            }
+        }
+
         [XmlElement("size-used")]
         public object SizeUsed
         {
